While a placeholder is dragged across the tactics field, its limits only match the field when the field is centred on its parent and has a fixed height. With an offset, off-centre pivot or stretched field, the widget can slide past one edge, stop short of the other, or jump vertically. It should stay within the field however the field is laid out, with today's margins unchanged.

The pointer position in OnDrag is converted by ScreenPointToLocalPointInRectangle into the local space of fieldRect, so move is measured from the field's own pivot. The limits it is clamped against are built from fieldRect.localPosition, which says where the field sits inside its own parent. Those are two different spaces, and they only agree when the field's local position is zero. Adding and subtracting half the size also assumes the pivot is in the middle. On top of that, the vertical limits take the field's height from sizeDelta.y while the horizontal ones use rect.width, and sizeDelta is the real height only when the vertical anchors are together.

Take a field 800 wide, centre pivot, local x of 120, and a widget 100 wide with pointerOffset at zero. The present limits are -230 to 470. A pointer at 390 leaves the widget at 390, so with a centred pivot its right edge is at 440, 40 units past the field's edge at 400; a pointer at -340 is held back to -230 for no reason. Limits taken from the field's own rect are -350 to 350, giving 350 and -340. The stretched case is worse: with a field at y 0, an actual height of 600, sizeDelta.y of 0 and a widget 100 high, the lower limit becomes 100 and the upper one -100. Mathf.Clamp then turns 50 into 100 and 150 into -100, so the widget flips across the field. With rect the limits are -200 to 200 and both values pass through.

fieldRect.rect is already expressed relative to the field's pivot, which is the space move is in, and it reports the real size whatever the anchors are. I prefer reading its four edges over converting localPosition or special-casing the pivot, since either of those would rebuild by hand what the rect gives directly. A small helper, GetDragBounds, returns the allowed area, and OnDrag only clamps against it. Swapping sizeDelta.y for rect.height alone would cure the flipping but leave the offset error on both axes.

The margins are a separate matter and I keep them: half the widget's width at the sides, its full height at top and bottom, both still from thisRect.sizeDelta. The vertical margin may look generous, but narrowing it would alter where widgets can go on a field that behaves correctly today. pointerOffset is also still added to the limits and subtracted from the result, and the branch without clamping is unaffected. For a centred field at local zero with fixed anchors, the numbers come out the same as now.

A test should pin that unchanged case first, then repeat it with the field moved by 120 on x, with a corner pivot, and with vertically stretched anchors, checking both edges on each axis. TacticsFormationDropZone finds the widget through eventData.pointerDrag, so choosing a zone probably depends on the pointer and not on these limits, though a quick drag over the outermost zones is worth checking by hand.

@@ -78,12 +78,11 @@
         RectTransformUtility.ScreenPointToLocalPointInRectangle(fieldRect, eventData.position, GUIManager.Instance.RefLib.MainCamera, out move);
         if (clampToParent)
         {
-            // Keeps half the widget's width inside each side. With the field at x 0, a field width
-            // of 800, a widget width of 100 and no pointer offset, x stays within -350 to 350.
-            float x = Mathf.Clamp(move.x, fieldRect.localPosition.x - ((fieldRect.rect.width / 2f) - thisRect.sizeDelta.x / 2f) + pointerOffset.x, fieldRect.localPosition.x + ((fieldRect.rect.width / 2f) - thisRect.sizeDelta.x / 2f) + pointerOffset.x);
-            // Vertically the margin is the widget's full height: with the field at y 0, a field
-            // height of 600 and a widget height of 100 give -200 to 200.
-            float y = Mathf.Clamp(move.y, (fieldRect.localPosition.y - (fieldRect.sizeDelta.y / 2)) + thisRect.sizeDelta.y + pointerOffset.y, fieldRect.localPosition.y + (fieldRect.sizeDelta.y / 2) - thisRect.sizeDelta.y + pointerOffset.y);
+            // The bounds are in the field's local space as well, so they can be compared with move
+            // wherever the field itself sits inside its parent.
+            Rect bounds = GetDragBounds();
+            float x = Mathf.Clamp(move.x, bounds.xMin + pointerOffset.x, bounds.xMax + pointerOffset.x);
+            float y = Mathf.Clamp(move.y, bounds.yMin + pointerOffset.y, bounds.yMax + pointerOffset.y);
 
             transform.localPosition = new Vector3(x, y, transform.localPosition.z) - pointerOffset;
         }
@@ -151,6 +150,25 @@
 
         }
     }
+    /// <summary>
+    /// Area the widget's local position may take while it is parented to the field, in the field's
+    /// local space.
+    /// </summary>
+    Rect GetDragBounds()
+    {
+        // rect is relative to the field's pivot and holds its real size even with stretched
+        // anchors, where sizeDelta is only the difference to the parent's size.
+        Rect field = fieldRect.rect;
+
+        // Keeps half the widget's width inside each side. With a centred pivot, a field width of
+        // 800 and a widget width of 100, x stays within -350 to 350.
+        float marginX = thisRect.sizeDelta.x / 2f;
+        // Vertically the margin is the widget's full height: with a centred pivot, a field height
+        // of 600 and a widget height of 100 give -200 to 200.
+        float marginY = thisRect.sizeDelta.y;
+
+        return Rect.MinMaxRect(field.xMin + marginX, field.yMin + marginY, field.xMax - marginX, field.yMax - marginY);
+    }
     void ToggleDropZones(bool state)
     {
         TacticsFormationDropZone[] dropZones = fieldlib.GetComponentsInChildren<TacticsFormationDropZone>();
